A recording file that fails to be read while indexing is put on an internal skip list and is never looked at again for the life of the library object. Fixing or rewriting the file has no effect, and neither does deleting it and copying a good one back under the same name. The only way out is to construct a new object. Failed files should be retried once they have been rewritten, forgotten once they disappear from the directory, and callers need a read-only way to see which files are currently skipped. Right now that information only exists in the log.

Today `IndexSMFFiles` keeps the failed files in `erroneousFiles`, an `ArrayList` of `FileInfo` objects. On every pass it copies that list into `erroneousInfos` and skips any found file whose full path is in it, using `Exists`. The catch block that handles a failed add or update does `erroneousFiles.Add(fi)`. Nothing ever takes an entry out of that list. The loop that drops deleted files only walks `smfFiles`, so an erroneous file stays on the list even after it is gone from disk.

The library reindexes before every `GetData` call precisely so that added, removed or rewritten files are picked up. That makes the permanent skip list an odd exception. The directory is rescanned for changes on every query, yet a file that was half-written when it was first seen, or that was later repaired, is ignored forever.

Take `a.host.SMF` as an example. It fails to parse while its last write time is 10:00. At 10:05 it is rewritten with valid content. Under the present lines, every later `GetData` finds the path in `erroneousInfos`, skips it, and its data never shows up. The outcome is the same if the file is deleted and a good copy is placed under the same name. Under the new lines, the next reindex sees a last write time of 10:05, which is later than the remembered 10:00. It drops the entry, logs a retry, and, because the path is not in `smfFiles`, constructs a new `SMFFile` for it.

To tell whether a failed file has changed, I need to remember its write time at the moment of failure. So the skip list becomes a `Hashtable` keyed by full path, with the `DateTime` of the last write as the value. Keying by the full path string keeps the same ordinal, case-sensitive matching that `Exists` and `GetIndexedFile` already use. The catch block stores `fi.LastWriteTime` under `fi.FullName`.

I could call `Refresh` there, but I don't. An exception thrown inside the catch would escape `IndexSMFFiles` and abort indexing of every other file, which is exactly what that catch is meant to prevent. A write time read slightly early is harmless, because a later write only makes the retry condition true sooner.

The decision of whether to skip moves into a small private helper next to `Exists`. It returns false when the path is not on the list. It also returns false, after removing the entry and logging the retry, when the freshly enumerated `FileInfo` shows a strictly later write time. Otherwise it returns true. The main loop then reads `if(!IsErroneous(fi))`, and the copy into `erroneousInfos` is no longer needed.

The `FileInfo` passed in comes from the current `GetFileSystemInfos` call, so its time reflects the file as it is now. It is not the stale cached value that `UpdateFile` has to guard against with `Refresh`.

Just after the loop that removes deleted files from `smfFiles`, a second loop walks a copy of the skip list's keys. It removes any path no longer among `foundInfos` and logs it in the same short format as "File removed". It reuses `Exists` by wrapping the path in a new `FileInfo`, which only reads `FullName`. This covers the delete-and-replace case even if the replacement carries an older timestamp, for example when it is copied with its original time preserved.

I considered simply retrying every failed file on each query. I reject that because a genuinely broken file would be reparsed on every `GetData` and would flood the log with the same stack trace. I also considered a public method to clear the list. The caller has no good way to know when to call it, and the library already reindexes on its own, so the change detection belongs here.

For visibility, a public read-only `ErroneousFiles` property returns the skipped paths as a `string[]`, sorted so the result is stable. It sits next to `Directory`, the other public property. It reflects the state as of the last indexing, which happens on construction, on each `Directory` assignment and on each `GetData`. The property does not reindex by itself, so reading it has no file system side effects and writes nothing to the log. Returning a fresh array keeps callers from altering the internal table.

There are some edge cases. A file that fails while it is already in `smfFiles`, because `UpdateFile` throws, stays indexed just as it does today. Once it is rewritten, the retry goes through `GetIndexedFile` and `UpdateFile` again rather than building a new object, which matches how updates already work. A rewrite that does not advance the timestamp, because of coarse file system time resolution or a tool that restores the old time, keeps the file skipped. That is the same limitation `UpdateFile` has. A file that fails again after a retry is stored again with its new write time, so it is retried only on its next change.

Nothing else in the class touches `erroneousFiles`, so no other logic needs to change. The `SMFException` that `SMFFile` throws on a bad file still lands in the same catch, with the same log output as before.

A test should pin down several things. A malformed file placed in the directory shows up in `ErroneousFiles` after construction. A second `GetData` without touching the file keeps it listed and does not log a retry. Overwriting the file with valid content and a later write time removes it from the list, and its data appears in the next `GetData` result. Deleting a listed file removes it from the list on the next query. A valid file never appears in the list.

@@ -28,7 +28,7 @@
 
 		private DirectoryInfo directory;			//current directory to look for SMF files in
 		private ArrayList smfFiles = new ArrayList();	//SeNTry files indexed
-		private ArrayList erroneousFiles = new ArrayList();	//erroneous SeNTry files indexed
+		private Hashtable erroneousFiles = new Hashtable();	//erroneous SeNTry files: full path -> last write time when reading failed
 
 		private string LOGFILE = "SMF.log";		//the log file name
 		private string SMF_FILE_TYPE = "*.*.SMF";//suffix to give the files
@@ -107,6 +107,20 @@
 				// The first assignment also opens the log file. Every assignment reindexes and
 				// throws if the directory is null or missing.
 				Initialize();
+			}
+		}
+
+		/// <summary>
+		/// Full paths of the recording files that could not be read and are skipped, as of the last
+		/// indexing. A file leaves this list at the next indexing after it is rewritten or deleted.
+		/// </summary>
+		public string[] ErroneousFiles
+		{
+			get {
+				string[] result = new string[erroneousFiles.Count];
+				erroneousFiles.Keys.CopyTo(result, 0);
+				Array.Sort(result);
+				return result;
 			}
 		}
 
@@ -239,12 +253,18 @@
 					Dump( GetShortLogRecord("File removed: " + file.FileInfo.FullName) );
 				}
 			}
+			//forget failed files that have been removed, so they are read again if they come back
+			foreach(string path in new ArrayList(erroneousFiles.Keys)) {
+				if(!Exists(new FileInfo(path), foundInfos)) {
+					erroneousFiles.Remove(path);
+					Dump( GetShortLogRecord("Erroneous file removed: " + path) );
+				}
+			}
 			//look for new files
-			FileSystemInfo[] erroneousInfos = (FileSystemInfo[])erroneousFiles.ToArray(typeof(System.IO.FileSystemInfo));
 			foreach(FileSystemInfo info in foundInfos) {
 				FileInfo fi = (FileInfo)info;
-				//skip files that could not be read before
-				if(!Exists(fi, erroneousInfos)) {
+				//skip files that could not be read before, unless they have been rewritten since
+				if(!IsErroneous(fi)) {
 					//look for the SMFFile with same URI
 					SMFFile file = GetIndexedFile((FileInfo)info);
 					
@@ -264,7 +284,8 @@
 					} catch(Exception e) {	//skip if something goes wrong
 						// Any failure while adding or updating a file marks it erroneous, so one
 						// unreadable file does not abort indexing of the rest.
-						erroneousFiles.Add(fi);
+						// The write time is remembered so the file is retried once it is rewritten.
+						erroneousFiles[fi.FullName] = fi.LastWriteTime;
 						string debugString = "";
 						debugString += GetLogRecord(e.Message) + "\n" + (e.InnerException != null ? e.InnerException.Message : "");
 						//print record
@@ -301,6 +322,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Checks if a file could not be read before and has not been rewritten since. A file
+		/// rewritten after the failure is dropped from the erroneous files so it is read again.
+		/// </summary>
+		/// <param name="info"></param>
+		/// <returns></returns>
+		private bool IsErroneous(FileInfo info)
+		{
+			if(!erroneousFiles.ContainsKey(info.FullName)) {
+				return false;
+			}
+			if(info.LastWriteTime > (DateTime)erroneousFiles[info.FullName]) {
+				erroneousFiles.Remove(info.FullName);
+				Dump( GetShortLogRecord("Erroneous file changed, retrying: " + info.FullName) );
+				return false;
+			}
+			return true;
+		}
+
 		private SMFFile GetIndexedFile(FileInfo info)
 		{
 			foreach(SMFFile current in smfFiles) {
